When the OPC target stays unreachable, failing item-change pulls are spaced by the same fixed delay however long the outage lasts. A short delay keeps hammering a server that has been down for an hour, while a long one makes recovery from a brief glitch sluggish. We want an optional upper limit for that delay. When it is set, the wait should start at the configured delay, double with each further failure in a row up to the limit, and start over after a successful pull. Without it, pull timing must stay exactly as it is today, and a call's own timeout must still bound the wait.

The wait before a retry is computed in the pull loop. If `_lastPullException` is set, `minimumWait` is taken from `TickCountUtilities.TimeoutSince` with the tick of the last failure, `PullErrorSpinDelay` and the current tick. The sleep is then the smaller of that and what remains of the call's own timeout. The only knowledge of the past that feeds into this is the most recent failure and its tick. The first failure after a healthy day and the five-hundredth failure of a long outage therefore ask for the same delay.

That forces one number to serve two situations. A low `PullErrorSpinDelay` recovers quickly from a hiccup but keeps trying a dead server at a high rate. A high value is gentle on the dead server but makes every hiccup expensive. Anyone setting the delay has to pick which of the two to do badly, so the loop needs to know how long the run of failures is.

I want a counter of consecutive failed pulls next to `_lastPullExceptionTick`, maintained at the spot where the outcome of an attempt is stored. There a null `exception` already means success, so the counter goes to zero in that case and up by one otherwise. The place matters: the assignment sits with the ones to `_lastPullException` and `_lastPullExceptionTick`, so the three values describe the same attempt and follow the same locking as the existing pair. Like that pair, the counter is shared, so failures seen by one caller lengthen the wait of another. That is right, since they all pull through the same inner client.

The alternative is to store the current delay itself and double it on each failure. I prefer the count, because the delay is then derived at the moment of waiting from the property values in force. If someone changes `PullErrorSpinDelay` or the limit in the middle of an outage, the next wait follows the new values instead of a number computed from the old ones. It also leaves `PullErrorSpinDelay` as purely the caller's setting; growing that property in place would overwrite what the caller asked for and show through its getter.

The limit becomes a new integer property, `MaximumPullErrorSpinDelay`, which starts at zero. I do not want growth by default, and I do not want a default limit of some seconds either: a caller who has set a delay of 100 would suddenly see it climb. The rule is that the delay grows only when the limit is greater than `PullErrorSpinDelay`. Zero, a negative number or any limit at or below the delay leaves the plain delay in effect, so a limit set too low never shortens the wait below what was configured.

Take `PullErrorSpinDelay` at 5000 and suppose five pulls fail in a row. Under the present line, the delay handed to `TimeoutSince` is 5000 after every one of them. With the limit at 60000, it becomes 5000 after the first failure, then 10000, 20000 and 40000, and after the fifth 60000, because 80000 is cut to the limit. One success puts the counter back to zero, and the next failure starts at 5000 again. With the limit left at zero, the same five failures give 5000 each time, as now.

The arithmetic has a few corners. A `PullErrorSpinDelay` of zero cannot grow by doubling, and a negative one should not be multiplied at all, so both are returned as they are before the loop is reached. The doubling is done in a `long` and stops once the value reaches the limit. The largest intermediate value is therefore below twice an `int`, and the final `Math.Min` brings it back into range for the cast. A limit of `int.MaxValue` is safe for that reason, and a very long outage does not mean a long loop.

The call timeout keeps its role, because `Thread.Sleep` still takes the minimum of the two values. This does put a natural bound on the feature: a caller that pulls with a timeout of 1000 never sleeps longer than that in one wait, however far the delay has grown, and the attempt follows the sleep. The growth pays off for calls whose timeout is longer than the base delay. I leave that alone, since making a call return without trying would be a different contract.

The comment above the sleep says that the first value is measured against `PullErrorSpinDelay`. That is no longer accurate once the delay can grow, so it has to speak of the current spin delay. The example with 3000 and 1200 in it still holds.

A test should use an inner client whose pull throws `ProcedureCallException` a set number of times and check the gaps between attempts, with small delays and a generous timeout. It should pin the doubling, the cut at the limit and the return to the base delay after a success. It should also pin the constant gap when the limit is zero or below the delay, and that a short call timeout still cuts the wait.

@@ -122,6 +122,12 @@
         /// Tick at which _lastPullException was caught; zero after a success.
         /// </summary>
         private long _lastPullExceptionTick;
+        /// <summary>
+        /// Number of pull attempts that have failed in a row; zero after a success. It is guarded
+        /// and shared in the same way as _lastPullException, and determines how far the spin delay
+        /// has grown.
+        /// </summary>
+        private int _consecutivePullErrorCount;
 
         /// <summary>
         /// Guards every call into the base class together with the settings push that precedes it.
@@ -199,6 +205,18 @@
         {
             get { return OpcTechnologies.All; }
         }
+
+        /// <summary>
+        /// Upper limit, in milliseconds, for the delay used when pull requests keep ending with an
+        /// error.
+        /// </summary>
+        /// <remarks>
+        /// When greater than PullErrorSpinDelay, the delay starts at PullErrorSpinDelay and doubles
+        /// with each further consecutive failure until it reaches this limit. A successful pull
+        /// starts it over. With any other value, including the default of zero, the delay is always
+        /// PullErrorSpinDelay.
+        /// </remarks>
+        public int MaximumPullErrorSpinDelay { get; set; }
 
         #endregion
 
@@ -620,6 +638,27 @@
             ResetClientSettings();
         }
 
+        /// <summary>
+        /// Spin delay that applies after the current run of failed pulls. Must be called under
+        /// _serializePullErrorSpin. Example: with a delay of 5000 and a limit of 60000, successive
+        /// failures give 5000, 10000, 20000, 40000, 60000, 60000.
+        /// </summary>
+        private int GetCurrentPullErrorSpinDelay()
+        {
+            var spinDelay = PullErrorSpinDelay;
+            var maximumSpinDelay = MaximumPullErrorSpinDelay;
+            // Without a limit above the base delay, the delay does not grow. A delay that is not
+            // positive cannot be doubled in a meaningful way.
+            if (spinDelay <= 0 || maximumSpinDelay <= spinDelay)
+                return spinDelay;
+
+            // Stops at the limit, so the value stays below twice the int range and fits a long.
+            long currentSpinDelay = spinDelay;
+            for (var count = 1; count < _consecutivePullErrorCount && currentSpinDelay < maximumSpinDelay; count++)
+                currentSpinDelay *= 2;
+            return (int)Math.Min(currentSpinDelay, maximumSpinDelay);
+        }
+
         [CanBeNull]
         private TResult InternalPull<TResult>([NotNull] Func<TResult> performFunction)
             where TResult : class
@@ -716,10 +755,10 @@
                     if (_lastPullException != null)
                     {
                         var now = _timing.GetTickCount64();
-                        var minimumWait = TickCountUtilities.TimeoutSince(_lastPullExceptionTick, PullErrorSpinDelay, now);
+                        var minimumWait = TickCountUtilities.TimeoutSince(_lastPullExceptionTick, GetCurrentPullErrorSpinDelay(), now);
                         var remainingCallTimeout = TickCountUtilities.TimeoutSince(startTick, millisecondsTimeout, now);
                         // Sleeps for the smaller of the two TimeoutSince values: one measured from
-                        // the last failure against PullErrorSpinDelay, the other from this call's
+                        // the last failure against the current spin delay, the other from this call's
                         // start against millisecondsTimeout. Example: values of 3000 and 1200 give
                         // a 1200 ms sleep.
                         Thread.Sleep((int)Math.Min(minimumWait, remainingCallTimeout));
@@ -743,6 +782,8 @@
                     // not wait.
                     _lastPullException = exception;
                     _lastPullExceptionTick = tick;
+                    // Counts the run of failures that GetCurrentPullErrorSpinDelay works from.
+                    _consecutivePullErrorCount = exception == null ? 0 : _consecutivePullErrorCount + 1;
                 }
                 if (exception == null)
                     return result;
